Cooking is the only kitchen action that other parts of the app can follow without starting the request themselves. When a stove is served, upgraded or added, or when the help history changes stove ratings, only the code waiting on that coroutine knows, so any other open view keeps showing old values. Please let interested code subscribe to these four happenings as it can for cooking. Nothing should be announced when a serve, upgrade or add-stove call fails. Ratings should be announced once per help history request, when they are final, including when the follow-up load fails.

The service already has one static notification, OnRequsetCooking, which hands out the updated stove when the cook response is not null. The other actions that alter the kitchen have nothing like it. A serve writes a new table into OwnUser, an upgrade stores levelupResult, adding a stove stores expandResult, and RequestHelpHistory changes stove ratings. In each case the outcome is known only to the code that waited for the coroutine. A header, a badge or a second panel has to poll, or be told by hand by whichever screen made the call.

The gap comes from how results are published. Each property holds the latest response and may be null, and the file header tells callers to read it after the matching coroutine finishes. That contract suits the one caller that started the request. It gives an observer no moment at which to look, and for the ratings there is not even a result property that says they have settled.

I follow the pattern that is already there: public static System.Action fields, checked for null and then invoked. An alternative is one general kitchen-changed callback with a kind value, but then each subscriber has to switch on the kind and look up the payload itself. Another is an extra callback parameter on each Request method, yet that again serves only whoever makes the call. Separate static fields let a subscriber take just what it needs, and all the method signatures stay as they are.

For a serve, I raise OnStoveServed as the last step of the success branch, after the table has been assigned. Take stove 4 with a response whose table_id is 1. Today the table goes into index 0 of OwnUser.tables and the method is done, with no signal. With the change the same table goes into index 0 and then subscribers receive 4 and the ServeResult. A handler that reads OwnUser.tables[0] at that point sees the new table, which it would not if I raised the event any earlier.

A failed serve goes to the else branch and raises nothing. This matches cooking, where a null response is silent, and the code that started the serve can still notice the failure because the entry for that stove is removed from the result dictionary. I considered passing null to subscribers on failure, but every handler would then need its own guard for a case that observers rarely care about.

Upgrade and add-stove differ from serve in one way that needs stating. These methods only store the response; they do not apply it to OwnUser at that point. Whoever waits on the coroutine probably does that once it resumes, and that happens after the event. So a handler for OnStoveUpgraded or OnStoveAdded has to take its values from the argument and not from OwnUser. I put this in the doc comments, since it is the easiest thing to get wrong when moving from the cooking event to these.

Both stores also accept null, and the upgrade code says outright that a failed request overwrites the earlier result with null. I leave that assignment alone and test the response afterwards. For an upgrade of stove 2 that fails, levelupResult becomes null as it does now and no event fires. For one that succeeds, levelupResult is set first and then subscribers get 2 and the same object, so the property and the argument agree inside the handler.

Help history needs the most thought, because ratings move twice. The deltas from the help response are added first, and then a fresh kitchen load overwrites the ratings with absolute values. Announcing after the first step would make a view draw a number that may be replaced moments later. Suppose a stove has rating 10, the help delta is 3 and the load reports 15. The ratings go through 13 and end at 15. I want one announcement, at 15, so it belongs after the loop that copies the loaded values.

The early exits are where that simple placement would fall short. If the load returns nothing, or comes back without stoves, the method stops, and the existing comment says the incremented values remain in place. The stove in my example then ends at 13, which is still a change from 10. The two exit checks do the same thing, so I join them into one condition with the null test first, and announce there when the help response arrived. If the help response is null too, no rating has moved and the method leaves silently.

This means the rating event can fire although no number differs, for example when the history is empty or the load repeats the current values. I accept that. Comparing every rating before and after would add bookkeeping across both steps just to save a redraw, and the comment on the event says it can happen. The event carries no argument, because several stoves may change at once and the current values are already on OwnUser.stoves.

Static subscribers outlive the screen that registered them. This is already true of OnRequsetCooking, but with four more fields it is more likely to catch someone, so the comments tell subscribers to unsubscribe. I do not wrap handlers in exception handling; the cooking event probably behaves the same way, and each event is raised after the service's own writes, so a handler that throws cannot leave those half done.

Tests should pin down order and count. A successful serve raises one event with the right stove id, and the table is already in place when the handler runs; a failed one raises none. Upgrade and add-stove raise one event only for a response that is not null, with the property already set. For help history there are three cases: both requests succeed and the handler sees 15 once, the load fails and it sees 13 once, and both fail and it is never called. With no subscribers at all, every request should finish as it does today.

@@ -6,6 +6,8 @@
  * may be null, so callers should read it after the matching coroutine finishes. RequestHelpHistory
  * runs two requests in sequence: it first adds help rating deltas to the user's stoves, then
  * overwrites those ratings with the values from a fresh kitchen load.
+ * Besides the properties, cook, serve, upgrade, add-stove and help history announce their outcome
+ * through static events, so code that did not start the coroutine can follow the kitchen as well.
  */
 using App.Model.Kitchen;
 using System.Collections;
@@ -39,6 +41,34 @@
         public static System.Action<Model.Kitchen.Stove> OnRequsetCooking;
 
         /// <summary>
+        /// Raised by RequestServe with the stove_id and its result, once exp and the table of
+        /// OwnUser are updated and TryLevelup has run. Not raised when the serve fails.
+        /// Static like OnRequsetCooking, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static System.Action<int, ServeResult> OnStoveServed;
+
+        /// <summary>
+        /// Raised by RequestUpgrade with the stove_id and the response, but only when the response
+        /// is not null. RequestUpgrade does not touch OwnUser, so read the new values from the
+        /// argument. Static, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static System.Action<int, KitchenLevelupResult> OnStoveUpgraded;
+
+        /// <summary>
+        /// Raised by RequestAddstove with the response, but only when the response is not null.
+        /// RequestAddstove does not touch OwnUser, so read the new values from the argument.
+        /// Static, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static System.Action<KitchenExpandResult> OnStoveAdded;
+
+        /// <summary>
+        /// Raised at most once per RequestHelpHistory, when the ratings in OwnUser.stoves are final
+        /// for that request. It can be raised even though no rating differs from before.
+        /// Static, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static System.Action OnStoveRatingsUpdated;
+
+        /// <summary>
         /// Keyed by stove_id. RequestServe replaces the entry on success and removes it on failure,
         /// so an absent key means the last serve for that stove failed or was never requested.
         /// </summary>
@@ -124,13 +154,14 @@
             var response2 = client2.GetResult<ResponseKitchenLoad>();
             // If the second load fails, the incremented values from the help history remain in
             // place.
-            if (response2 == null)
-            {
-                yield break;
-            }
-
-            if (response2.stoves == null)
-            {
+            if (response2 == null || response2.stoves == null)
+            {
+                // No fresh ratings will follow, so the help deltas are the final values.
+                if (response != null)
+                {
+                    NotifyStoveRatingsUpdated();
+                }
+
                 yield break;
             }
 
@@ -154,6 +185,17 @@
                 dst.rating = stove.rating;
                 dst.feature_rating = stove.feature_rating;
 
+            }
+
+            // Announced only here, so subscribers never see the intermediate help-delta sums.
+            NotifyStoveRatingsUpdated();
+        }
+
+        private static void NotifyStoveRatingsUpdated()
+        {
+            if (OnStoveRatingsUpdated != null)
+            {
+                OnStoveRatingsUpdated();
             }
         }
 			
@@ -211,6 +253,12 @@
                 // table_id is 1-based and tables is 0-based, so table_id 1 maps to index 0.
                 int tableId = response.result.table.table_id - 1;
                 Global.UserService.OwnUser.tables[tableId] = response.result.table;
+
+                // Last step, so subscribers find OwnUser already updated.
+                if (OnStoveServed != null)
+                {
+                    OnStoveServed(stove_id, response.result);
+                }
             }
             else
             {
@@ -242,6 +290,11 @@
             var response = client.GetResult<KitchenLevelupResult>();
             // A failed request overwrites any earlier result with null.
             levelupResult = response;
+
+            if (response != null && OnStoveUpgraded != null)
+            {
+                OnStoveUpgraded(stove_id, response);
+            }
         }
 
         public IEnumerator RequestAddstove()
@@ -253,6 +306,11 @@
 
             var response = client.GetResult<KitchenExpandResult>();
             this.expandResult = response;
+
+            if (response != null && OnStoveAdded != null)
+            {
+                OnStoveAdded(response);
+            }
         }
 
         public IEnumerator RequestResetNpcStoves() {
